After the import side reads the chosen programs from the store, it tries to install the ones this PC lacks. Afterwards there is no way to find out which programs are still missing. That happens when winget is not available, when an install fails, or off Windows. The only trace is a console line per failure, so the pages cannot tell the user what is left to install by hand.

The helper should offer a way to ask which of the chosen programs this PC still lacks. The existing install call should keep its behaviour and its return value.

Today `doInstallableApplicationsAction` does everything in one block. It builds the path of the applications file in the store and returns 0 if that file is absent. Otherwise it deserializes the list of chosen names and builds a `HashSet` of the display names that `getAllApplications` reports for this PC. It then loops over the chosen names that are not in that set and runs winget for each one, on Windows and only if the migration has not been aborted. At the end it returns the count of the whole chosen list.

Failures are handled by catching `Win32Exception`, which covers winget not being found. That catch writes a console line and moves on. Nothing records which programs stayed uninstalled. The import pages only receive the count, so they can report how many programs were part of the migration but not which ones the user still has to deal with.

The need is a query, not a new side effect. The pages can call `doInstallableApplicationsAction` as they do now and then ask for the programs that are still missing. The cleanest answer to "is it missing" is to look at the registry again afterwards, using the same comparison the install loop uses. This covers every reason a program can stay missing: the winget exception, a winget run that ends without installing anything, an abort part way through, or a non-Windows machine where nothing is attempted.

I considered a few alternatives. One is to collect failures inside the loop, for example in an extra list parameter or a static field. That would catch only the exception case and would miss silent winget failures. A static field would also carry state from one run into the next. Another is to write a report file into the store, but that adds a file to a folder other parts of the program probably read or copy, and I do not want to touch what the store holds. A read-only query over the store's list and the current registry has none of these problems.

To avoid two copies of the same logic, I split the existing body into two private helpers. `readSelectedApplications` reads the stored list and returns an empty list when the file does not exist. `missingApplications` builds the installed set from `getAllApplications` and returns the chosen names that are not in it, in their stored order. The new public `getMissingApplications(store)` combines the two. `doInstallableApplicationsAction` then reads the list through the first helper and loops over the result of the second, so the query and the install always agree on what "missing" means.

The existing behaviour must stay the same. When the file is absent, the method still returns 0: the helper gives an empty list and the early return fires on `applications.Count == 0`. When the file holds an empty list, the old code scanned the registry, looped over nothing and returned 0; the new code returns 0 without the scan, which is the same result at lower cost. Otherwise the return value is still `applications.Count`, the size of the whole chosen list. The existing test expectations depend on this, for example 2 after saving two names, and on 0 for a store with no file.

One subtle point is the change from a lazy `Where` to a materialised list. In the old code the `Where` was evaluated lazily, but the installed set was built once before the loop, so the filter never saw installs made during the loop. `missingApplications` returns a `ToList()` snapshot taken at the same moment, so the loop iterates over exactly the same names as before. `getMissingApplications`, called after the install, takes a fresh snapshot and sees whatever winget managed to install.

Here is an example with a store listing "A" and "B" on a non-Windows test machine. `getAllApplications` returns nothing there, so `doInstallableApplicationsAction` skips both names because of its Windows guard and returns 2, as it does today. `getMissingApplications` then returns "A" and "B". On Windows with "A" already installed and winget missing, the call tries "B", the `Win32Exception` for "B" is logged as before, and the method still returns 2. The new query then returns just "B". For a store without the applications file, the new query returns an empty list rather than throwing.

Malformed content is the remaining edge case. If the file holds the JSON literal null, `Deserialize` returns null. The old code then failed with an `ArgumentNullException` at the `Where` call; the new code fails with a `NullReferenceException` at `applications.Count`. I leave that as it is, because tolerating a broken store is a separate decision. Duplicate names in the stored list come out as duplicates in the missing list, in stored order, which mirrors what the install loop already does with them.

Matching stays by exact display name, as in the install path. A program that winget installs under a slightly different display name will still be reported as missing. That is the honest result given how the rest of this helper identifies programs, and it errs towards telling the user rather than hiding a gap.

The class summary describes the class as covering the installed programs and the stored choice, so I extend it to mention the new question it answers. I also add a line to the install method's summary pointing at the query, so a reader of the install call knows where to look for the leftovers.

A test should pin down three cases. A store without the file yields an empty missing list. After `saveSelectedApplications` with two names unknown to the machine, the query returns both names in order, which holds on any CI runner off Windows. The install call's return value is unchanged: 0 for the empty store and 2 after saving two names.

@@ -8,7 +8,8 @@
 namespace PCMigrater.Helpers
 {
     /// <summary>
-    /// The installed programs of this PC (the registry's Uninstall keys) and the list of chosen ones in the store.
+    /// The installed programs of this PC (the registry's Uninstall keys) and the list of chosen ones in the store,
+    /// and which of the chosen ones this PC still lacks.
     /// </summary>
     public static class ApplicationsHelper
     {
@@ -61,6 +62,17 @@
         }
 
         /// <summary>
+        /// The chosen programs' names as saved in the store; none without a list in the store.
+        /// </summary>
+        private static List<string> readSelectedApplications(string store)
+        {
+            string file = Path.Combine(store, ApplicationsFile);
+            if (!File.Exists(file))
+                return new List<string>();
+            return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(file));
+        }
+
+        /// <summary>
         /// Adds the chosen programs' own data folders (under AppData and LocalAppData, by their name or the end
         /// of their install folder) to the folders that are exported.
         /// </summary>
@@ -86,16 +98,14 @@
 
         /// <summary>
         /// Reads the chosen programs back from the store and installs (winget, on Windows) those this PC lacks;
-        /// returns how many programs were migrated.
+        /// returns how many programs were migrated. getMissingApplications tells afterwards which are still missing.
         /// </summary>
         public static int doInstallableApplicationsAction(string store)
         {
-            string file = Path.Combine(store, ApplicationsFile);
-            if (!File.Exists(file))
+            List<string> applications = readSelectedApplications(store);
+            if (applications.Count == 0)
                 return 0;
-            List<string> applications = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(file));
-            HashSet<string> installed = new HashSet<string>(getAllApplications().Select(app => app.name));
-            foreach (string name in applications.Where(name => !installed.Contains(name)))
+            foreach (string name in missingApplications(applications))
             {
                 try
                 {
@@ -110,5 +120,26 @@
             }
             return applications.Count;
         }
+
+        /// <summary>
+        /// The programs chosen in the store that this PC still lacks, in the order they were chosen; none without
+        /// a list in the store. Meant for after the install, to show the user what is left to install by hand.
+        /// </summary>
+        public static List<string> getMissingApplications(string store)
+        {
+            List<string> applications = readSelectedApplications(store);
+            if (applications.Count == 0)
+                return applications;
+            return missingApplications(applications);
+        }
+
+        /// <summary>
+        /// Those of the given names that are no installed program of this PC right now.
+        /// </summary>
+        private static List<string> missingApplications(List<string> applications)
+        {
+            HashSet<string> installed = new HashSet<string>(getAllApplications().Select(app => app.name));
+            return applications.Where(name => !installed.Contains(name)).ToList();
+        }
     }
 }
